Every pipe instance the router creates uses a fixed 8192-byte input and output buffer, and there is no way to change that. Clients send whole log streams into the router, while the router only sends a short banner back. Deployments with busy or bursty clients would benefit from a larger input buffer, and the output side needs very little. Callers should be able to choose both buffer sizes when they create the listener. Existing code that passes only a pipe name and instance count must behave exactly as today. Negative sizes should be rejected immediately.

The listener builds a fresh `NamedPipeServerStream` in `ImplStart` each time. That happens on the first start and again from `EndAccept` after every client connects. The input and output buffer sizes both come from the `BUFFER_SIZE` constant, 8192. The only constructor takes a pipe name and a maximum instance count, so buffer sizing is fixed at compile time for every router.

Traffic on this pipe is lopsided. Clients write their log stream into the router through the input side. The router writes back through the output side, which by the look of the `LogPipe` construction is mostly the static `m_Banner`. One shared constant does not fit that. A larger input buffer lets a chatty client write ahead while the router is busy. The output buffer can stay small without harm. That is why I want two separate sizes rather than one "buffer size" knob.

My plan is to keep `BUFFER_SIZE` as the default and add two instance fields, `m_InBufferSize` and `m_OutBufferSize`. A new four-argument constructor sets them. The existing two-argument constructor chains to it, passing `BUFFER_SIZE` for both. `ImplStart` then passes the fields instead of the constant to the stream. The router factory builds the listener with `new PipeListener(pipe.pipename, NamedPipeServerStream.MaxAllowedServerInstances)`. That call keeps compiling and still gets 8192 in each direction.

One alternative is to make the constant a mutable static. That is simpler, but it would apply to every listener in the process and could change between restarts. Settable properties are another option. But `ImplStart` runs again from the accept callback while the listener is live, so a size changed mid-run would apply to some instances and not others. Fixing the sizes at construction avoids both problems and matches how `m_PipeName` and `m_MaxInstances` already work.

Validation belongs in the constructor. A negative size would probably be rejected by the pipe stream's constructor inside `ImplStart`. On the first start that surfaces from whatever calls `ImplStart`. On a restart it lands in the `catch (Exception startError)` in `EndAccept`, where `m_Stream` is set to null and the error goes to `DoError`. The listener then stops accepting clients. Throwing `ArgumentOutOfRangeException` with the parameter name at construction puts the mistake where the configuration is made. Zero I leave to the stream, since the lines here give no reason to forbid it. I only reject values below zero. The doc comment on the constant needs rewording, because it will no longer be the size every instance uses, only the default.

Some examples. `new PipeListener("si", 254)` today gives instances with 8192 bytes in and 8192 out. After the change it chains to `(…, 8192, 8192)` and produces exactly the same streams. `new PipeListener("si", 254, 65536, 4096)` is impossible today. After the change, every instance, including those created by the restart in `EndAccept`, is created with 65536 for input and 4096 for output. `new PipeListener("si", 254, -1, 8192)` throws `ArgumentOutOfRangeException` naming `inBufferSize` before any pipe exists.

Nothing else in the accept and stop logic needs to change. `ImplStop`, the `ObjectDisposedException` path and the restart-under-lock handling never touch the buffer sizes. They keep working on whatever stream `ImplStart` made. The sizes are read from instance fields that are only written in the constructor, so reading them from the callback thread during a restart is safe.

Tests should cover four things. The two-argument constructor must still yield 8192/8192 streams. Custom sizes must reach the streams created both at start and after a client connects and a new instance is spun up. Each negative argument must throw with the matching parameter name. Zero must be accepted at construction.

@@ -20,7 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Used as both the input and output buffer size of each pipe instance.
+        /// Default input and output buffer size of each pipe instance, used when the constructor
+        /// is given no sizes.
         /// </summary>
         private const int BUFFER_SIZE = 8192;
 
@@ -31,6 +32,12 @@
         private NamedPipeServerStream m_Stream;
         private string m_PipeName;
         private int m_MaxInstances;
+        /// <summary>
+        /// Buffer sizes passed to every pipe instance. The input buffer holds data written by
+        /// clients, the output buffer data the router sends back to them.
+        /// </summary>
+        private int m_InBufferSize;
+        private int m_OutBufferSize;
         /// <summary>
         /// Read once for the class and sent through every LogPipe.
         /// </summary>
@@ -41,9 +48,29 @@
         #region Constructors
         
         public PipeListener(string pipeName, int maxInstances)
-        {
+            : this(pipeName, maxInstances, BUFFER_SIZE, BUFFER_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener whose pipe instances use the given input and output buffer sizes.
+        /// Sizes must not be negative.
+        /// </summary>
+        public PipeListener(string pipeName, int maxInstances, int inBufferSize, int outBufferSize)
+        {
+            if (inBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("inBufferSize");
+            }
+            if (outBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("outBufferSize");
+            }
+
             m_PipeName = pipeName;
             m_MaxInstances = maxInstances;
+            m_InBufferSize = inBufferSize;
+            m_OutBufferSize = outBufferSize;
         }
 
         #endregion
@@ -75,8 +102,8 @@
                 m_MaxInstances,
                 PipeTransmissionMode.Byte,
                 PipeOptions.Asynchronous,
-                BUFFER_SIZE,
-                BUFFER_SIZE,
+                m_InBufferSize,
+                m_OutBufferSize,
                 security,
                 System.IO.HandleInheritability.None,
                 PipeAccessRights.ChangePermissions);
